Holidays and work stoppages often run past the end of a month, but the bulletin contracts only store their dates. Nothing in them says which days belong to a given bulletin, so each caller has to do that arithmetic itself, and a bulletin can end up charged with days from the next period. A bulletin should be able to tell how many of its own days its holidays cover, how many an employee's stoppages cover, and which part of a holiday request falls inside it. A shared day counts once, and open stoppages count too. The message format must stay as it is.

The contracts here are plain carriers. The header says that the classes hold no logic, and the summary on EmployeeBulletin says that the class does no arithmetic. That is fine for salary totals, which depend on settings that live elsewhere. It is less fine for dates, because whether a holiday day belongs to a bulletin depends only on values these objects already hold.

The need comes from spans that cross a boundary. Take a holiday from 28 January to 3 February 2020 and a bulletin from 1 to 29 February 2020. Under the present lines the two objects simply hold those four dates. A caller who subtracts the holiday's own dates and includes both ends gets 7, though only 3 of those days lie in February. To get 3, the caller has to compare both bounds first, and nothing in the contracts helps with that.

With the new lines, calling CreateHolidaySpan on the February bulletin gives an EmployeeBulletinHoliday running from 1 to 3 February. A bulletin for January gives 28 to 31 January from the same request. The parts are 3 and 4 days, which add up to the 7 days of the whole holiday, so nothing is lost or counted twice across the two bulletins.

I put the arithmetic in one internal helper, DaySpan, with a single method that lists the days of a span inside a window. EmployeeHoliday, EmployeeBulletinHoliday and EmployeeWorkStoping each pass their own dates to it. Writing the bounds comparison three times would invite three slightly different answers. A common base class would also avoid that, but inheritance between data contracts affects how DataContractSerializer writes them, and I do not want to touch that.

Listing days rather than returning a number looks heavier, but it is what makes counting correct. A bulletin may carry one span from 1 to 5 February and another from 5 to 8 February. Adding lengths gives 5 plus 4, which is 9, although only 8 distinct days are covered. CountHolidayDays puts the listed days in a HashSet and returns 8. The lists stay short, because the window is the bulletin itself.

CountHolidayDays takes a nullable type. With a value it looks only at spans of that type, and with null it looks at all of them, including spans that carry no type. A bulletin whose HolidaysList is null gives 0 rather than failing, since a list nobody set is an ordinary state for this contract.

Stoppages differ because they can still be open. One starting on 20 February 2020 with no EndDate should count up to the end of whichever bulletin is asked. The February bulletin gives 10 days, 20 to 29 inclusive, and a bulletin from 1 to 31 March gives 31. I considered using ExpectedDate as the end in that case, but it reads as a forecast, and ending a stoppage on a forecast would silently drop days. A stoppage with no StartDate lists nothing.

Unset dates need some care. A message that omits a non-nullable date leaves DateTime.MinValue, and a span starting in year 1 would otherwise cover any whole bulletin. The helper returns an empty list when the start or the window start has that value. An unset end needs no special case: it falls before the first day, so the loop never runs. Reversed dates come out empty for the same reason.

The helper compares the Date part only. A holiday ending on 3 February at noon still includes 3 February, and a bulletin ending at midnight at the start of 29 February still includes the 29th. Both ends are inclusive and every calendar day counts, weekends included. Excluding rest days would need a working calendar, which these contracts do not have, so the comment on the helper states the rule. Whether EndDate is entered as the last day off or as the day of return still has to be checked with whoever fills it in; I take it as the last day off.

Both CreateHolidaySpan and CountStoppageDays compare EmployeeId with the bulletin's own. A request from another employee gives null, and another employee's stoppage is skipped, so a caller can pass the stoppages of a whole company without sorting them first. CreateHolidaySpan also gives null when the request does not touch the bulletin at all, which is easier to test for than a span with reversed dates.

The span it builds copies TypeId and RaisonId from the request and sets HolidayId to the request's Id, which is probably what that field is for. I leave the span's own Id unset, because how stored rows get their ids is not something a contract should settle. The method does not add the span to HolidaysList either. Whoever builds the bulletin decides that, and a method that only returns a value can be called for a preview without side effects.

None of this changes what travels. The contracts are opt-in, so DataContractSerializer writes only members marked DataMember, and methods cannot be among them. DaySpan is not a contract at all. I chose methods over computed properties partly for that reason, and partly because a property next to HolidaysNumber or NumberOfDays would look like another stored figure. Those stored doubles remain whatever the sender set.

Existing users are unaffected. The desktop view models wrap figures such as Bonus and BaseSalary on the bulletin, and none of those properties changes name, type or value. If the desktop side works through generated proxies rather than this assembly, it will not get the new methods, but it loses nothing. The two comments that deny any logic or arithmetic do become false, so I correct both, while keeping the warning that the salary figures are not derived.

Tests should pin the January and February split with its 4 and 3 days, the two overlapping spans that give 8, and the open stoppage that gives 10 and then 31. They should also cover a null HolidaysList, a type filter that skips an untyped span, a request from another employee, an unset start date, and spans that end exactly on the first day of the bulletin or start exactly on the last, each of which must give one day. A final check that a serialized bulletin has the same members as before would guard the message format.

@@ -3,9 +3,11 @@
  * periods, rights, employee holidays, loans and work stoppages, yearly declarations and file
  * transfers. Every class is marked [DataContract] and each property [DataMember], so
  * DataContractSerializer carries exactly these properties. It uses their own names as wire names,
- * since no Name is given, so renaming a property changes the message format. The classes hold no
- * logic. They refer to one another through Guid fields such as CompanyId, ExerciceId, PeriodId,
- * EmployeeId and BulletinId, and several also carry the referenced object itself.
+ * since no Name is given, so renaming a property changes the message format. The only logic held
+ * here works out which days of a holiday or work stoppage fall inside a bulletin; it sits in
+ * methods, which are never serialized. The classes refer to one another through Guid fields such as
+ * CompanyId, ExerciceId, PeriodId, EmployeeId and BulletinId, and several also carry the referenced
+ * object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -279,9 +281,9 @@
 
     /// <summary>
     /// One employee's bulletin for a period. All salary totals, deductions, contributions and
-    /// counters are stored doubles. The class does no arithmetic, so values such as NetSalary or
-    /// TotalDeductions are whatever the sender set, and nothing ties them to GrossSalary or to the
-    /// lists below.
+    /// counters are stored doubles. The class does no arithmetic on them, so values such as NetSalary
+    /// or TotalDeductions are whatever the sender set, and nothing ties them to GrossSalary or to the
+    /// lists below. The methods at the end only count days and leave every stored figure alone.
     /// </summary>
     [DataContract]
     public class EmployeeBulletin
@@ -446,6 +448,78 @@
         
         [DataMember]
         public double FamilyAllowanceDeduction { get; set; }
+
+        /// <summary>
+        /// Number of days of this bulletin covered by HolidaysList, or only by its spans of one type
+        /// when typeId is given. A day covered by several spans counts once, and days outside
+        /// StartDate and EndDate are ignored. A null list gives 0.
+        /// </summary>
+        public int CountHolidayDays(HolidayTypeEnum? typeId)
+        {
+            if (HolidaysList == null)
+            {
+                return 0;
+            }
+
+            var days = new HashSet<DateTime>();
+            foreach (var span in HolidaysList)
+            {
+                if (!typeId.HasValue || span.TypeId == typeId)
+                {
+                    days.UnionWith(span.ListDays(StartDate, EndDate));
+                }
+            }
+
+            return days.Count;
+        }
+
+        /// <summary>
+        /// Number of days of this bulletin covered by the given stoppages. Stoppages of other
+        /// employees are skipped, a day covered by several stoppages counts once, and a stoppage
+        /// without an end runs to the end of the bulletin.
+        /// </summary>
+        public int CountStoppageDays(List<EmployeeWorkStoping> stoppages)
+        {
+            var days = new HashSet<DateTime>();
+            foreach (var stoppage in stoppages)
+            {
+                if (stoppage.EmployeeId == EmployeeId)
+                {
+                    days.UnionWith(stoppage.ListDays(StartDate, EndDate));
+                }
+            }
+
+            return days.Count;
+        }
+
+        /// <summary>
+        /// Builds the part of a holiday that falls inside this bulletin, or returns null when the
+        /// holiday belongs to another employee or has no day in common with the bulletin. The span is
+        /// not added to HolidaysList, and its Id is left for the caller to set.
+        /// </summary>
+        public EmployeeBulletinHoliday CreateHolidaySpan(EmployeeHoliday holiday)
+        {
+            if (holiday.EmployeeId != EmployeeId)
+            {
+                return null;
+            }
+
+            var days = holiday.ListDays(StartDate, EndDate);
+            if (days.Count == 0)
+            {
+                return null;
+            }
+
+            return new EmployeeBulletinHoliday
+            {
+                BulletinId = Id,
+                Start = days[0],
+                End = days[days.Count - 1],
+                TypeId = holiday.TypeId,
+                HolidayId = holiday.Id,
+                RaisonId = holiday.RaisonId
+            };
+        }
     }
 
     /// <summary>
@@ -475,6 +549,14 @@
 
         [DataMember]
         public HolidayRaisonEnum? RaisonId { get; set; }
+
+        /// <summary>
+        /// Days of this span that fall inside the window, in date order, both ends included.
+        /// </summary>
+        public List<DateTime> ListDays(DateTime windowStart, DateTime windowEnd)
+        {
+            return DaySpan.ListDays(Start, End, windowStart, windowEnd);
+        }
     }
 
     /// <summary>
@@ -561,6 +643,14 @@
 
         [DataMember]
         public Employee Employee { get; set; }
+
+        /// <summary>
+        /// Days of this holiday that fall inside the window, in date order, both ends included.
+        /// </summary>
+        public List<DateTime> ListDays(DateTime windowStart, DateTime windowEnd)
+        {
+            return DaySpan.ListDays(StartDate, EndDate, windowStart, windowEnd);
+        }
     }
 
     /// <summary>
@@ -691,6 +781,16 @@
 
         [DataMember]
         public Guid? BulletinId { get; set; }
+
+        /// <summary>
+        /// Days of this stoppage that fall inside the window, in date order, both ends included.
+        /// Without an EndDate the stoppage is still open and runs to the end of the window;
+        /// ExpectedDate is only a forecast and is not used. Without a StartDate there are no days.
+        /// </summary>
+        public List<DateTime> ListDays(DateTime windowStart, DateTime windowEnd)
+        {
+            return DaySpan.ListDays(StartDate, EndDate, windowStart, windowEnd);
+        }
     }
 
     /// <summary>
@@ -905,4 +1005,34 @@
         [DataMember]
         public string ResponseStatus { get; set; }
     }
+
+    /// <summary>
+    /// Day arithmetic shared by the dated contracts above. It is not a data contract and never
+    /// travels. Times of day are ignored, and every calendar day counts, weekends included.
+    /// </summary>
+    static class DaySpan
+    {
+        /// <summary>
+        /// Lists the days common to a span and a window, both ends included. A null end leaves the
+        /// span open. A start left null or at DateTime.MinValue, which is what a message without the
+        /// date yields, gives an empty list, as do reversed dates.
+        /// </summary>
+        public static List<DateTime> ListDays(DateTime? start, DateTime? end, DateTime windowStart, DateTime windowEnd)
+        {
+            var days = new List<DateTime>();
+            if (!start.HasValue || start.Value == DateTime.MinValue || windowStart == DateTime.MinValue)
+            {
+                return days;
+            }
+
+            var first = start.Value.Date > windowStart.Date ? start.Value.Date : windowStart.Date;
+            var last = end.HasValue && end.Value.Date < windowEnd.Date ? end.Value.Date : windowEnd.Date;
+            for (var offset = 0; offset <= (last - first).Days; offset++)
+            {
+                days.Add(first.AddDays(offset));
+            }
+
+            return days;
+        }
+    }
 }
